Settings can only be read and saved one key at a time. Each save opens the site's Web.config, changes a single entry and writes the file, so updating several related settings means several writes, each of which can restart the application and leave the group half updated in between. There is also no way to drop a setting. Callers should be able to read all settings whose names share a prefix, and to save or remove a group of settings in one write. They should be told whether anything was written, and an unchanged group should write nothing. Existing single-key calls must behave as they do now.

SetValue takes one key and one value. It opens the configuration for "~", looks the key up in the appSettings collection, adds or overwrites the entry, calls Save and removes the cached collection. That is right for a single setting, but it makes the single setting the unit of work. A caller with three values to store has to go through the open, change and save cycle three times.

The cost is more than wasted effort. ASP.NET watches Web.config and restarts the application when it changes, so three saves can mean up to three restarts for what the user sees as one action. Between the first and last save the file also holds a mixture of new and old values, and if a later call fails the mixture stays. Settings do come in sets in this program: the content configuration reads contentcontrolpath and contentpagepath, and the module configuration reads modulecontrolpath and modulepagepath. Changing only one of such a pair is rarely what anybody wants.

Two smaller gaps belong to the same need. SetValue can add or overwrite but never take an entry away, so a setting that should fall back to its default can at best be stored as an empty string. On the reading side GetValue returns one value by exact name, so code that wants to present a family of settings must already know every name in it.

I want one method that accepts a whole NameValueCollection, applies every entry to one opened Configuration, and saves once at the end. NameValueCollection is the natural type here, because GetSettings already returns it and its namespace is already imported. I call it SetValues, next to a reading counterpart GetValues that takes a prefix. The two then fit together: read a group, alter the copy, hand it back.

The obvious alternative is to loop over SetValue inside the new method. That would be shorter, but it keeps exactly the repeated writes I am trying to get rid of. Another is an object that collects pending changes until some commit call; for a static class whose callers pass plain strings, that is more machinery than the job needs. A separate removal method is tempting as well, but a form that changes two settings and clears a third would then need two writes again. So a null value in the collection means that the key is to be removed, and removals travel in the same write as the other changes.

That meaning of null belongs to the group method only. SetValue keeps handing its value straight to the add or assign step, whatever it is, because I do not want an existing call to start deleting entries. An empty string is an ordinary value in both methods and gets stored. A key that is merely absent from the collection is left alone, so somebody who reads a group and deletes a name from the copy has not asked for a removal. They have to set the name to null, and the doc comment on the method says that null is what removes.

Take a file where contentcontrolpath is "~/a/" and contentpagepath is "~/b/", and suppose they should become "~/c/" and "~/d/". Today that takes two SetValue calls: the first saves a file with "~/c/" and "~/b/", and only the second brings it to "~/c/" and "~/d/". With SetValues, both entries are changed in memory on the same Configuration, Save is called once, the cached collection is removed once, and the method returns true. The mixed pair never reaches the disk.

Now pass the same collection a second time. For each key the stored text equals the requested text, so the loop moves on without touching the entry, changed stays false, and the method returns false before it reaches Save. A pair of SetValue calls would assign and save twice regardless. If the collection instead holds contentpagepath with null, the stored "~/d/" differs from null, the entry is removed and one save follows. Asking to remove a key that does not exist compares null with null and counts as no change, which also covers an empty collection.

I deliberately leave unchanged entries unassigned instead of assigning everything and deciding about the save afterwards. The opened configuration can include entries inherited from a parent level, and reassigning one of those with the same text would probably copy it into the site's own file. Skipping equal values keeps a read, alter and save round trip down to what was actually altered. SetValue, by contrast, goes on assigning and saving even when the value is the same, since a caller may count on that write happening.

For reading, GetValues walks the keys of the collection that GetSettings returns and copies the matches into a new NameValueCollection. The copy matters: GetSettings hands out the very object it keeps in the cache, and a caller about to edit its group must not be editing that. The prefix comparison ignores case, in line with how appSettings names are normally looked up. A prefix of "content" returns both content paths together with any other name beginning that way, an empty prefix returns everything, and a prefix nobody uses gives an empty collection and not null.

Both saving methods need the same add-or-overwrite step and the same save followed by clearing the cache, so I move each into a small private helper. The order inside the second one stays as it is, with the save first and the cache removal after it. The cache key is at present spelled out as a literal in the read, the store and the removal. Now that every saving path depends on those three agreeing, I put the text in one private constant with the same value, so any other code using that cache entry by name is unaffected.

One property of the collection type deserves attention. If a caller adds two values under one name, the indexer returns them joined with a comma, so "x" and "y" are stored as "x,y". That is how the type normally behaves, and I see no reason to override it here. If Save throws, the exception reaches the caller as it does from SetValue today, and because the cache is only cleared after a successful save, the old values simply remain cached.

Tests should run against a scratch site configuration and pin down a few things. A group with one new key, one changed key and one null key must end up with all three effects after a single call that returns true, and repeating that call must return false and leave the file's write time alone. A prefix read must match regardless of case, and changing its result must not alter what GetValue returns. Finally, SetValue needs a check that it still adds an absent key, overwrites a present one without duplicating it, and makes the new value take the place of the cached one.

@@ -1,6 +1,7 @@
 /*
  * Reads application settings through a cached collection and writes them back to the site's
- * Web.config. GetValue and ConfigPath read through GetSettings. SetValue saves a setting and then
+ * Web.config. GetValue, GetValues and ConfigPath read through GetSettings. SetValue saves one
+ * setting, and SetValues saves or removes a group of them in a single write; each write then
  * clears the cache key that GetSettings fills. SetMachineKey replaces the machineKey keys with
  * random hex strings built by CreateKey.
  */
@@ -17,18 +18,22 @@
 	/// <summary>
 	/// 读写Web.config中的应用程序设置 
 	/// a.machineKey
+	/// b.appSettings(单项读写,按前缀读取,成组保存)
 	/// </summary>
 	public static class AppSettings
 	{
+		// Shared by GetSettings, which fills the entry, and SaveSettings, which clears it.
+		const string SettingsCacheKey = "MCACHE_CONFIG_APPSETTINGS";
+
 		static NameValueCollection GetSettings()
 		{
-			var ret = MCache.Get("MCACHE_CONFIG_APPSETTINGS") as NameValueCollection;
+			var ret = MCache.Get(SettingsCacheKey) as NameValueCollection;
 			// On a cache miss, the live ConfigurationManager.AppSettings collection is read and
 			// stored under the same key for later calls.
 			if (ret == null)
 			{
 				ret = ConfigurationManager.AppSettings;
-				MCache.Max("MCACHE_CONFIG_APPSETTINGS", ret);
+				MCache.Max(SettingsCacheKey, ret);
 			}
 			return ret;
 		}
@@ -47,6 +52,24 @@
 			if (val != null)
 				return val;
 			return "";
+		}
+		/// <summary>
+		/// 取回名称以指定前缀开头的全部设定
+		/// </summary>
+		/// <param name="prefix">项名前缀,不区分大小写</param>
+		/// <returns>匹配项的副本,无匹配项时为空集合</returns>
+		public static NameValueCollection GetValues(string prefix)
+		{
+			var apps = GetSettings();
+			// The matches are copied, so a caller can alter the result without altering the
+			// cached collection.
+			var ret = new NameValueCollection();
+			foreach (string key in apps.AllKeys)
+			{
+				if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					ret[key] = apps[key];
+			}
+			return ret;
 		}
 		/// <summary>
 		/// 配置xml文件存放位置,默认为~/configs/
@@ -68,21 +91,42 @@
 		}
 
 		/// <summary>
-		/// 保存设定值
+		/// 保存单个设定值,多项设定请用SetValues一次写入
 		/// </summary>
 		/// <param name="key">项名</param>
 		/// <param name="val">设定数值</param>
 		public static void SetValue(string key, string val)
 		{
 			Configuration webConfig = WebConfigurationManager.OpenWebConfiguration("~");
-			KeyValueConfigurationElement set = webConfig.AppSettings.Settings[key];
-			// Adds the key when it is absent and overwrites it otherwise, so repeated calls never
-			// duplicate an entry.
-			if (set == null) webConfig.AppSettings.Settings.Add(key, val);
-			else set.Value = val;
-			webConfig.Save();
-			// Runs after the save, clearing the key that GetSettings caches under.
-			MCache.Remove("MCACHE_CONFIG_APPSETTINGS");
+			PutValue(webConfig.AppSettings.Settings, key, val);
+			SaveSettings(webConfig);
+		}
+
+		/// <summary>
+		/// 一次写入保存一组设定值,值为null的项将被移除
+		/// </summary>
+		/// <param name="values">项名与设定数值</param>
+		/// <returns>有改动并已保存时为true,无改动时为false</returns>
+		public static bool SetValues(NameValueCollection values)
+		{
+			Configuration webConfig = WebConfigurationManager.OpenWebConfiguration("~");
+			KeyValueConfigurationCollection settings = webConfig.AppSettings.Settings;
+			bool changed = false;
+			foreach (string key in values.AllKeys)
+			{
+				string val = values[key];
+				KeyValueConfigurationElement set = settings[key];
+				string stored = set == null ? null : set.Value;
+				// Covers both an equal value and the removal of a key that is already absent.
+				if (stored == val) continue;
+				if (val == null) settings.Remove(key);
+				else PutValue(settings, key, val);
+				changed = true;
+			}
+			// Writing Web.config restarts the site, so an unchanged group is not saved.
+			if (!changed) return false;
+			SaveSettings(webConfig);
+			return true;
 		}
 
 		/// <summary>
@@ -120,5 +164,19 @@
 			}
 			return hex.ToString();
 		}
+		static void PutValue(KeyValueConfigurationCollection settings, string key, string val)
+		{
+			KeyValueConfigurationElement set = settings[key];
+			// Adds the key when it is absent and overwrites it otherwise, so repeated calls never
+			// duplicate an entry.
+			if (set == null) settings.Add(key, val);
+			else set.Value = val;
+		}
+		static void SaveSettings(Configuration webConfig)
+		{
+			webConfig.Save();
+			// Runs after the save, clearing the key that GetSettings caches under.
+			MCache.Remove(SettingsCacheKey);
+		}
 	}
 }
